When a listener unregisters itself, or one registered before it, while an event is being triggered, the next listener in line silently misses that event. One-shot listeners make this easy to hit, and whoever loses the event gets no sign of it.

Triggering an event should reach every listener that was registered when the trigger began, in registration order, except those removed before their turn. As part of this, a listener registered during a trigger should no longer be called in that same round but from the next trigger on. Nested triggers and throwing listeners must not break this.

TriggerEvent walks the live listener list by index and re-reads listeners.Count on every pass. RemoveEventListener calls listeners.Remove on what is evidently the same list, so a removal made from inside a listener shifts every later entry down by one while the loop index still moves up. The comment on TriggerEvent even admits that a removal can skip the next listener. That is a plain loss of events, and it depends on registration order, which makes it hard to trace from the side that misses out.

Take three listeners A, B and C for event type 7, where A unregisters itself when called. Under the present lines A runs at index 0, the list becomes B, C, the index goes to 1 and C runs. B never hears of the event. With the new lines A's entry turns into null, the list stays null, B, C for the rest of the round, and B and C both run. Once the round ends the null is dropped and the list is B, C, which is what the next trigger sees.

The core of the fix is that positions must not move while any trigger is running. So RemoveEventListener looks up the index first. Outside a trigger it uses RemoveAt, which has the same effect as Remove has now. Inside one it blanks the entry and remembers the list in mListenersToCompact. The lookup with IndexOf still finds nothing for an unknown listener, so the EventException and its text stay. A second removal of the same listener in one round also still throws, because the blanked entry no longer matches.

Additions need a decision as well. Today a listener added during a trigger is called in the same round, since Count is read afresh. If I kept that and only stopped the skipping, a listener that removes and re-registers itself on each call would land at the end of the list every time and be reached again forever. Today the shifting happens to end that loop. Fixing the count at the start of the round closes this off and gives one clear rule: whoever is registered at the start gets the event, unless removed first. For example, with A and B registered and A adding D, the present lines call A, B, D; the new ones call A, B, and D joins from the next trigger. This is a visible change, so the task has to state it.

The obvious alternative is to copy the list at the start of each trigger and iterate over the copy. It is shorter, but it would allocate on every event, and this class keeps a pool precisely to avoid allocations. A bare copy would also call a listener that has just been removed, perhaps one whose owner is already torn down, and guarding against that means searching the live list before each call. Blanking costs something only when a removal really happens mid-round.

Listeners can trigger further events, so a simple flag would be cleared too early by the inner call. mDispatchDepth counts running triggers, and compaction waits until it is back at zero. The counter spans all event types, so a listener for one type may remove one from another type whose round is still open further out. The same list can be remembered twice; the second RemoveAll just finds nothing. An inner trigger takes its own count, so it does reach listeners added before it began.

A throwing listener must not leave the counter raised, or every later removal would only blank entries. The decrement and the compaction therefore sit in a finally block, and the exception still travels to the caller as now. The lookup of the list comes before the counter goes up, so an exception from that lookup leaves the count untouched. GetListenersForEventType is protected, so a subclass could in theory meet null entries during a round; its return comment should say so.

Tests should pin down self-removal with three listeners, removal of a later listener that must then not run, and a listener added mid-round that first runs on the next trigger. I would add a listener that re-registers itself and must run once per trigger, a nested trigger combined with a removal, and a throwing listener followed by a normal removal and trigger. The manager that the factory hands out is enough for all of these.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private int mListenerCapacity;
 
+		// Number of TriggerEvent calls currently running (listeners may trigger further events).
+		private int mDispatchDepth;
+		// Listener lists holding null entries, left by removals while events were being triggered.
+		private List<List<DEventListener>> mListenersToCompact;
+
 		/// <summary>
 		/// Event queue references currently being processed.
 		/// </summary>
@@ -75,6 +80,7 @@
 			// throw ArgumentOutOfRangeException if a capacity is negative.
 			mListenerDictionary = new Dictionary<int, List<DEventListener>>(pEventRegisterCapacity);
 			mListenerCapacity = pListenerCapacity;
+			mListenersToCompact = new List<List<DEventListener>>();
 
 			mEventProcessingQueue = new Queue<Event>(pEventQueueCapacity);
 			mEventBufferQueue = new Queue<Event>(pEventQueueCapacity);
@@ -142,24 +148,56 @@
 			}
 			// Find the list of event listeners for the specific event-type...
 			List<DEventListener> listeners = GetListenersForEventType(pEventType);
-			if (!listeners.Remove(pEventListener))
+			int tIndex = listeners.IndexOf(pEventListener);
+			if (tIndex < 0)
 			{
 				throw new EventException("event-listener could not be removed, it was not registered for the event-type " + pEventType);
 			}
-		}
-
-
-		/// <summary>
-		/// Listeners run synchronously in registration order. Count is re-read each iteration, so a
-		/// listener added during dispatch is called in the same round, and a removal during
-		/// dispatch can skip the next listener.
+			if (mDispatchDepth > 0)
+			{
+				// Only blank the entry, running TriggerEvent loops rely on unchanged positions.
+				listeners[tIndex] = null;
+				mListenersToCompact.Add(listeners);
+			}
+			else
+			{
+				listeners.RemoveAt(tIndex);
+			}
+		}
+
+
+		/// <summary>
+		/// Listeners run synchronously in registration order. A listener added during dispatch is
+		/// first called by the next trigger; one removed before its turn is not called anymore.
 		/// </summary>
 		public void TriggerEvent(int pEventType, Object pEventData)
 		{
 			List<DEventListener> listeners = GetListenersForEventType(pEventType);
-			for (int i = 0; i < listeners.Count; i++)
-			{
-				listeners[i](pEventType, pEventData);
+			int tListenerCount = listeners.Count;
+			mDispatchDepth++;
+			try
+			{
+				for (int i = 0; i < tListenerCount; i++)
+				{
+					DEventListener tListener = listeners[i];
+					if (null != tListener)
+					{
+						tListener(pEventType, pEventData);
+					}
+				}
+			}
+			finally
+			{
+				mDispatchDepth--;
+				// Drop blanked entries once the outermost trigger is done.
+				if (0 == mDispatchDepth)
+				{
+					foreach (List<DEventListener> tList in mListenersToCompact)
+					{
+						tList.RemoveAll(delegate(DEventListener pEntry) { return null == pEntry; });
+					}
+					mListenersToCompact.Clear();
+				}
 			}
 		}
 
@@ -238,7 +276,8 @@
 		/// Helper for receiving a list of listeners for a specific event type.
 		/// </summary>
 		/// <param name="pEventType">The specific event-type to retrieve all listeners for.</param>
-		/// <returns>Returns a list with all listeners registered for the requested event-type.</returns>
+		/// <returns>Returns a list with all listeners registered for the requested event-type. While events
+		/// are being triggered it can hold null entries for listeners removed meanwhile.</returns>
 		protected List<DEventListener> GetListenersForEventType(int pEventType)
 		{
 			// Find the list of event listeners for the specific event-type...
